Closing the template document page while the server is still building the document does not stop anything. The server call keeps running, and if it fails the user gets a failure message for a page they have already left, followed by a second close-out to the host. Closing should end the wait for that build: cancel the pending call, and let nothing from a reply that comes in after the close reach the user or the host. The same should hold for an unfinished build when the page is loaded again. Builds that are left to finish must behave as they do now.

The page starts its work in `UserControl_Loaded`, which creates a background thread on `LoadDocument` and keeps no reference to it. From that moment the control knows nothing about the build it has started. The close button ends up in `CloseUserControl`, which raises `CloseOutAction` with true and does nothing else. Close and build are two independent stories, and that is the root of the problem.

The consequence shows in `LoadDocumentResult`. It queues an action on the dispatcher that hides the wait panel, and if `error` is true it shows the message box and raises `CloseOutAction(true)` again. Nothing there asks whether the user is still on the page. The host switches on `SendDocumentFromTemplateAction` when it handles a close-out, so a second one probably makes it run that decision again for a page it has already dismissed.

Take a concrete case. The template guid is "a1", the server needs twenty seconds, and the reply is an `error` element with the text "Template not found". The user closes the page after five seconds. Under the present lines the host gets a close-out at five seconds, and at twenty seconds a message box appears over whatever the user is doing by then, and the host gets a second close-out. Under the new lines the close aborts the call at five seconds, `LoadDocument` unwinds, and the queued action returns at once, so there is one close-out and no message.

The opposite case must not move. With the same guid, no close, and a reply whose `redirect-token` is "abc", the build is never abandoned, so both new checks in `LoadDocument` pass. The reply is parsed as before, and the dispatcher action gets past its own check, hides the wait panel and carries on with `error` false. If the same build fails with the page still open, the message and the single close-out from `LoadDocumentResult` come as they do today.

The simplest idea is one boolean on the control, set on close and read by the worker. I decide against it because `UserControl_Loaded` starts a build each time it runs, and WPF can raise Loaded more than once for the same instance. A flag that stays set would silently kill the build of a page that is shown again, while a flag that is reset on load would bring the old, unwanted build back to life. The state belongs to a single run, not to the control.

So each run gets its own small object, `TemplateBuild`, which holds the server client and whether the run has been abandoned. The control remembers only the latest one in `currentBuild`. Loading abandons whatever is still unfinished and then starts a fresh run, and the thread receives its own `TemplateBuild`, so a late worker can only ask about itself. When two loads overlap, only the second build reports. That is a change from today, where both of them would.

Only ignoring the outcome would also silence the late message, but the worker would sit in the server call until it returned or timed out, holding a connection for nobody. `LoadDocument` already treats the client as an `ICommunicationObject`, and that interface offers `Abort`, so I use it to break the call off. This does not take back work the server has already begun. A document may still be created there, and the page can only stop waiting for it.

The client is shared between the UI thread, which closes, and the worker, which calls, so `TemplateBuild` guards it with a lock. `TryAttach` either records the client or reports that the run is already abandoned, in one step. Without that, a close falling between creating the client and recording it would find nothing to abort, and the call would go out anyway. `Abandon` takes the client out under the lock but aborts it outside, so the worker never waits on the lock while the channel is being torn down.

After the call returns I check `IsAbandoned` before parsing. This matters because a trial-limit reply is handled on the worker thread, where it sets `SendDocumentFromTemplateAction` and raises `CloseOutAction` directly, without passing through `LoadDocumentResult`. I leave the recognition and handling of that reply exactly as they are, and the check sits ahead of them. A narrow overlap remains: a reply that is already past the check when the click lands is still handled. It has arrived before the close, so I accept that.

The check inside the dispatcher action is the one that settles ordinary results. Closing happens on the UI thread and so does the queued action, so they cannot interleave: either the close comes first and the action sees an abandoned build, or the action comes first and the page is still open. A check on the worker just before queuing would leave a gap in which the click could slip through. The same action sets `currentBuild` to null, so a close after the builder page is up has nothing left to abort.

Aborting a call in progress makes it throw in the worker, most likely as a communication exception that lands in the general catch. Logging that as a failure would be misleading, since it is the expected result of the user's own click, so that catch stays quiet for an abandoned build. The typed fault handler needs the same condition, because `AldenoUtil.RunServerErrorHandler` may well show something to the user. The `EndpointNotFoundException` catch only writes to the debug log, so I leave it alone.

Both new early returns sit inside the try, so the `finally` block still runs and the client is released as on any other path. After an abort the client gets closed once more on the worker. WCF generally accepts a close on an aborted object, but I want to see that confirmed with the real client. The wait panel is not hidden for an abandoned build, which suits both cases: a closed page is gone, and a page that is loaded again is still waiting for its newer build.

In `CloseUserControl` the abandon goes inside the existing null check and ahead of the event. Ahead, because the handler may dismantle the page or open something else, and the old build should be dead by then. Inside, because without a subscriber the click has no effect today, and cancelling the build would leave the user with a wait panel that never ends. The comments on the initial value of `error` and on the fault handler promise a failure message in every case, so both need the exception for abandoned builds.

A test should hold the server reply back, close the page, release the reply and then drain the dispatcher. It should expect exactly one `CloseOutAction` and no message, once for an error reply, once for a fault and once for a trial-limit reply. A second test should load the control twice and see only the later token used. A third should close before the client is attached and see that `BuildNewDocumentFromTemplate` is never called. An undisturbed success and an undisturbed failure complete the set.

@@ -6,6 +6,8 @@
  * with the token or shows a failure message and raises `CloseOutAction`. A trial-limit error
  * instead sets `SendDocumentFromTemplateAction` to UpgradeAccount and raises `CloseOutAction`
  * directly. The host reads that property after the close-out to decide what to do next.
+ * Closing the control, or loading it again, while a build is unfinished abandons that build: its
+ * server call is aborted and its outcome is dropped.
  */
 using System;
 using System.ServiceModel;
@@ -25,6 +27,66 @@
         private string templateGuid;
         GifImage waitImage;
 
+        // The build whose outcome is still awaited, or null. Touched only on the UI thread.
+        private TemplateBuild currentBuild;
+
+        /// <summary>
+        /// One run of the server call. The UI thread may abandon it while the worker thread is
+        /// still waiting for the reply, so the state is guarded by a lock.
+        /// </summary>
+        private sealed class TemplateBuild
+        {
+            private readonly object syncRoot = new object();
+            private ICommunicationObject client;
+            private bool isAbandoned;
+
+            public bool IsAbandoned
+            {
+                get
+                {
+                    lock (this.syncRoot)
+                    {
+                        return this.isAbandoned;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records the client that `Abandon` has to abort. Returns false if the build is
+            /// already abandoned, in which case the server must not be called.
+            /// </summary>
+            public bool TryAttach(ICommunicationObject serverClient)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.isAbandoned)
+                    {
+                        return false;
+                    }
+
+                    this.client = serverClient;
+                    return true;
+                }
+            }
+
+            public void Abandon()
+            {
+                ICommunicationObject pendingClient;
+                lock (this.syncRoot)
+                {
+                    this.isAbandoned = true;
+                    pendingClient = this.client;
+                    this.client = null;
+                }
+
+                // Aborted outside the lock, so the worker thread can read the state meanwhile.
+                if (pendingClient != null)
+                {
+                    pendingClient.Abort();
+                }
+            }
+        }
+
         /// <summary>
         /// Raised with true on every close path; several paths invoke it without a null check, so
         /// the host subscribes before the control loads.
@@ -44,16 +106,22 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once; only the latest build may report its outcome.
+            this.AbandonCurrentBuild();
+
+            var build = new TemplateBuild();
+            this.currentBuild = build;
+
             // A background thread, so a pending server call does not keep the process alive on
             // shutdown.
-            var thread = new Thread(LoadDocument) {IsBackground = true};
+            var thread = new Thread(() => this.LoadDocument(build)) {IsBackground = true};
             thread.Start();
         }
 
-        private void LoadDocument()
+        private void LoadDocument(TemplateBuild build)
         {
             // Starts as true and is cleared only once a redirect token is read, so any exception
-            // or error element leads to the failure message.
+            // or error element leads to the failure message, unless the build is abandoned.
             bool error = true;
             string redirectToken = string.Empty;
 
@@ -61,7 +129,20 @@
             {
                 try
                 {                    
-                    var document = XDocument.Parse(client.BuildNewDocumentFromTemplate(this.templateGuid));
+                    if (!build.TryAttach((ICommunicationObject)client))
+                    {
+                        // Abandoned before the client was ready, so the server is never asked.
+                        return;
+                    }
+
+                    var reply = client.BuildNewDocumentFromTemplate(this.templateGuid);
+                    if (build.IsAbandoned)
+                    {
+                        // Nobody is waiting for this reply any more, whatever it says.
+                        return;
+                    }
+
+                    var document = XDocument.Parse(reply);
 
                     var errorElement = document.Root.Element("error");
                     if (errorElement != null)
@@ -96,12 +177,19 @@
                 catch (FaultException<AldenoServerError> ex)
                 {
                     // The server's fault detail goes to the shared handler, and `error` remains
-                    // true, so the failure message also appears.
-                    AldenoUtil.RunServerErrorHandler(ex.Detail);
+                    // true, so the failure message also appears. An abandoned build shows neither.
+                    if (!build.IsAbandoned)
+                    {
+                        AldenoUtil.RunServerErrorHandler(ex.Detail);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    DebugLogger.WriteException(ex);
+                    // Aborting the call of an abandoned build makes it throw; that is expected.
+                    if (!build.IsAbandoned)
+                    {
+                        DebugLogger.WriteException(ex);
+                    }
                 }
                 finally
                 {
@@ -117,15 +205,23 @@
 
             // Called after the using block, so the client is released before any UI work is
             // queued.
-            this.LoadDocumentResult(error, redirectToken);
-        }
-
-        private void LoadDocumentResult(bool error, string redirectToken)
+            this.LoadDocumentResult(build, error, redirectToken);
+        }
+
+        private void LoadDocumentResult(TemplateBuild build, bool error, string redirectToken)
         {
             // Runs on the dispatcher because this is reached from the worker thread and the
             // controls may only be touched on the UI thread.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {                
+                // Builds are abandoned on this same thread, so the answer cannot change while
+                // the outcome is being handled.
+                if (build.IsAbandoned)
+                {
+                    return;
+                }
+
+                this.currentBuild = null;
                 this.SetWaitDialogStatus(string.Empty, false);
 
                 if (error)
@@ -153,10 +249,21 @@
             this.CloseUserControl();
         }
 
+        private void AbandonCurrentBuild()
+        {
+            if (this.currentBuild != null)
+            {
+                this.currentBuild.Abandon();
+                this.currentBuild = null;
+            }
+        }
+
         private void CloseUserControl()
         {
             if (this.CloseOutAction != null)
             {
+                // Before the event, so the host never hears from this build after the close-out.
+                this.AbandonCurrentBuild();
                 this.CloseOutAction(true);
             }
         }
